Converting a template to Razor only recognises a button placeholder when its tag is written in one exact way. Double quotes, another attribute order, an extra attribute or a label such as "E-mail" leave the raw button in the result, so the field is never filled in. A type written as LINK gives a plain expression instead of an anchor. Any button with a data-type and a data-synergy that are each a single word should convert, however the tag is laid out, whether or not contenteditable is present, and with plain text as its label. Other buttons must stay untouched.

ConvertTemplateBodyToRazor finds its placeholders with one literal pattern. The opening tag has to be a button with contenteditable, data-type and data-synergy in that order, one space between them, every value in single quotes and nothing else in the tag. The label may hold only unaccented letters, digits, underscores and spaces. That describes one way of writing the tag, while the same button can be written in many equivalent ways.

When a button misses the pattern nothing signals it. The loop never sees it, and the markup travels through razorBody into the result as it was typed. Razor treats a button tag as ordinary markup, so whoever receives the rendered text gets a dead button with the field's label where the field's value belongs. That is worse than an outright failure, because the template looks fine until somebody reads the output.

Take a body holding <button contenteditable="false" data-type="link" data-synergy="Url">Open</button>. Under the present lines the first double quote already defeats the pattern, so the button comes out character for character. Under the new lines the opening tag is split into its attributes, data-type reads as link and data-synergy as Url, and the result is <a href='@Model.Url'>Open</a>, the same anchor the single-quoted spelling produces.

Labels fail in the same quiet way. A text button in the accepted layout, for the field Email but labelled E-mail, is rejected because of the hyphen alone, although the label is not even used for a text placeholder. An accented label fails too. With the label accepted as any run of characters other than an opening angle bracket, that button becomes @Model.Email.

The type has a related gap. The pattern ignores letter case but the switch does not, and the comment above the switch says as much. So data-type='LINK' with data-synergy='Url' is matched, falls to the default case and yields @Model.Url, a bare address with its label thrown away. Lowering the type before the switch makes it an anchor with the label kept. Types that are neither text nor link still reach the default case and still give a plain expression.

The obvious small step is to loosen the existing pattern, allowing either quote and some slack between the attributes. I decide against it because order is the hard part: with three attributes and possible extras in any position, a single expression needs lookaheads or a list of permutations, and numbered groups stop meaning anything. Matching the button as a whole and then reading its attributes by name keeps each expression short and leaves order out of the matter.

A full HTML parser would also do the job, but it means a new dependency, and writing a parsed document back out could alter markup that has nothing to do with placeholders. Regular expressions are already how this method works, and replacing only the matched text leaves the rest of the body as the author wrote it.

The outer expression walks over proper attributes and does not simply take everything up to the next closing angle bracket. A title such as 'a > b' would otherwise end the tag early and push the remainder into the label, which matters for links because their label is printed. Values may stand in single quotes, double quotes or no quotes, and an attribute without a value, such as disabled, is accepted and then passed over.

Looser matching means ordinary buttons are now found as well, so something has to tell them apart. TryReadPlaceholder does that: it answers true only when both data-type and data-synergy are present and each is a single word, which is the same \w+ rule the present groups impose. Everything else hits the continue and stays in the body. A data-synergy of First Name, with its space, is therefore left as a button and never becomes a broken model expression.

I no longer require contenteditable. It looks like a hint for an editor and says nothing about which field is meant, whereas the two data attributes are exactly what the conversion consumes. A button that carries both but has lost contenteditable is still clearly a placeholder, and refusing it would keep the silent failure alive for one more spelling.

If an attribute appears twice in one tag, the first value counts, which is how browsers treat duplicates. The attribute name is compared in full and in lower case, so DATA-TYPE is understood while something like x-data-type is not mistaken for it. A quoted value that happens to contain text resembling an attribute is consumed as a value and never read as a separate one.

The loop keeps its shape. Matches still come from the body as it stood before the first replacement, and Replace still swaps every identical occurrence, so a button repeated word for word is handled on its first match. Two spellings of the same placeholder are simply two different match values, each replaced on its own turn. The expression text produced for a text button is also what it is today, so templates already in the accepted layout with a lower-case type convert to the same result.

Two limits remain on purpose. A label with markup inside it, such as a bold tag, is still not recognised, because the label stops at the first angle bracket; this also prevents an unclosed button from swallowing a placeholder that follows it. And the expression is placed directly against whatever text surrounds the button, as now, which is a question about the form of the output and not about finding the placeholder.

Tests should pin the accepted layout first, for text and link, so its output is proven unchanged. After that come double quotes, data-synergy ahead of data-type, an added class, a missing contenteditable, a hyphenated label and LINK in capitals, each with its exact output. The negative cases matter as much: a plain button, one with only data-type, and one whose data-synergy contains a space must all survive untouched. A body mixing an ordinary button with a placeholder would show that skipping the first does not stop the second.

@@ -4,7 +4,8 @@
  * body for each version lives in a file managed by the template file service. GetTemplate joins a
  * row with its current file. Create and Update write rows and, when the body is new or changed,
  * add a file under the matching version. ConvertTemplateToRazor reads a template and rewrites its
- * button placeholders into Razor model expressions.
+ * button placeholders into Razor model expressions. A placeholder is known by its data-type and
+ * data-synergy attributes, however the rest of its tag is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         private IPracticeTableContext _table;
         private ITemplateFileService _templateFileService;
 
+        private const string AttributeNamePattern = "[^\\s=>'\"/]+";
+
+        // A value may stand in single quotes, in double quotes or without quotes.
+        private const string AttributeValuePattern =
+            "(?:'(?<value>[^']*)'|\"(?<value>[^\"]*)\"|(?<value>[^\\s'\">]+))";
+
+        // Matches any button with a plain text label. The attributes are matched one by one, so a
+        // '>' inside a quoted value does not end the tag.
+        private static readonly Regex ButtonRegex = new Regex(
+            "<button(?<attributes>(?:\\s+" + AttributeNamePattern
+                + "(?:\\s*=\\s*" + AttributeValuePattern + ")?)*)\\s*>(?<text>[^<]*)</button>",
+            RegexOptions.IgnoreCase);
+
+        // Matches one attribute that has a value. Attributes without one are passed over.
+        private static readonly Regex AttributeRegex = new Regex(
+            "(?<name>" + AttributeNamePattern + ")\\s*=\\s*" + AttributeValuePattern);
+
+        private static readonly Regex WordRegex = new Regex("\\A\\w+\\z");
+
         public TemplateService(
             ICurrentUser currentUser,
             IPracticeTableContext table,
@@ -121,9 +141,6 @@
 
         private string ConvertTemplateBodyToRazor(Template template)
         {
-            // Matches buttons whose attributes appear exactly in this order with single quotes.
-            // Group 1 is the data type, group 2 is the model field and group 3 is the inner text.
-            var pattern = "<button contenteditable='false' data-type='(\\w+)' data-synergy='(\\w+)'>([a-zA-Z0-9_ ]*)</button>";
             string types = string.Empty;
             var razorBody = template.CurrentTemplateFile.TemplateBody;
             switch (template.TemplateType)
@@ -137,24 +154,28 @@
             // Email, Staff and Project types get the NewStaff model directive. Any other type gets
             // only a blank first line.
             razorBody = types + Environment.NewLine + razorBody;
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
             // Matches come from the original input even as razorBody is rewritten. Because Replace
             // swaps every identical occurrence, a repeated button is converted on its first match
             // and is simply not found again later.
-            for (var match = regex.Match(razorBody); match.Success; match = match.NextMatch())
-            {
-                var typeToConvert = match.Groups[1].Captures[0];
-                var synergy = match.Groups[2].Captures[0];
-                // IgnoreCase applies to the regex only. A type such as 'LINK' falls through to
-                // default and becomes a plain expression rather than an anchor.
-                switch (typeToConvert.ToString())
+            for (var match = ButtonRegex.Match(razorBody); match.Success; match = match.NextMatch())
+            {
+                string typeToConvert;
+                string synergy;
+                // A button that is not a placeholder is ordinary markup and stays as it is.
+                if (!TryReadPlaceholder(match, out typeToConvert, out synergy))
+                {
+                    continue;
+                }
+                // The type is compared in lower case, so 'LINK' becomes an anchor just as 'link'
+                // does. Unknown types fall through to default and become a plain expression.
+                switch (typeToConvert.ToLowerInvariant())
                 {
 
                     case "text":
                         razorBody = razorBody.Replace(match.Value, string.Format("@Model.{0}", synergy.ToString().Replace("'", "")));
                         break;
                     case "link":
-                        var text = match.Groups[3].Captures[0];
+                        var text = match.Groups["text"].Value;
                         // For example, data-type='link', data-synergy='Url' and the text "Open"
                         // give <a href='@Model.Url'>Open</a>.
                         razorBody = razorBody.Replace(match.Value, string.Format("<a href='@Model.{0}'>{1}</a>"
@@ -169,6 +190,39 @@
             }
 
             return razorBody;
+        }
+
+        /// <summary>
+        /// Reads the data type and the model field from the attributes of a matched button, in
+        /// whatever order they appear. Returns false when either one is missing or is not a
+        /// single word, in which case the button is not a placeholder.
+        /// </summary>
+        private static bool TryReadPlaceholder(Match button, out string dataType, out string synergy)
+        {
+            dataType = null;
+            synergy = null;
+
+            foreach (Match attribute in AttributeRegex.Matches(button.Groups["attributes"].Value))
+            {
+                var value = attribute.Groups["value"].Value;
+                // When an attribute is repeated the first one counts, as it does in a browser.
+                switch (attribute.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "data-type":
+                        dataType = dataType ?? value;
+                        break;
+                    case "data-synergy":
+                        synergy = synergy ?? value;
+                        break;
+                }
+            }
+
+            return IsSingleWord(dataType) && IsSingleWord(synergy);
+        }
+
+        private static bool IsSingleWord(string value)
+        {
+            return value != null && WordRegex.IsMatch(value);
         }
 
         public Template Create(Template template)
